Two device questions in the prescription data access are not really answered today. GetDeviceEnabledInformation ignores the device code and always reports a device as neither enabled nor deleted. GetDeviceSupportedInCompanyCountry throws NotImplementedException. Callers checking whether a device can be used get a wrong answer or a crash. Both should be answered from the same device list that the supported-device search already uses. A listed device should count as enabled when it is active and supported in the country. An unknown code should count as deleted and unsupported. Device IDs stay 0, since the list has none.

The class answers device capability questions, but two of them get no real answer. GetDeviceEnabledInformation sets deviceID to 0, deleted to false and enabled to false for any code. Its comment says so, and so does the file header, which lists "zero IDs, false flags" among the fixed values. GetDeviceSupportedInCompanyCountry throws NotImplementedException, and its message asks whoever meets it to implement it. A caller that asks whether a device is enabled is always told no. A caller that asks whether a device is supported in the company's country gets an exception.

The data to answer both is already in this class. GetSupportedDevice calls DeviceList.Factory() and finds each device with SingleOrDefault and a case-insensitive String.Compare on DeviceCode. It then keeps a device only when device != null, device.Active and device.SupportedInCountry all hold. Those flags are what "enabled" and "supported in country" should mean here. The lookup rule is that of the supported-device search. Nothing in the present lines says devices carry database IDs. GetDeviceDBIDFromDeviceCode returns 0 and the header speaks of zero IDs. So deviceID stays 0, and I change only the two flags.

To keep all three members consistent, I move the lookup and the availability test into two private static helpers in a new PRIVATE METHODS region. FindDeviceByCode takes the DeviceList and a code and returns the SingleOrDefault match under the same case-insensitive compare. IsDeviceAvailable returns device != null && device.Active && device.SupportedInCountry. GetSupportedDevice then calls FindDeviceByCode(devList, item.DeviceCode) and tests IsDeviceAvailable(device) && !excludedDevice.Contains(device.DeviceCode). That is the same condition, in the same order, with the same short-circuit before device.DeviceCode is read. Its results do not change. Codes already known to come back, such as CPB, CPA and CPC for CPAP, still come back in SortOrder order.

I thought about building a case-insensitive dictionary from the device list, which would also avoid the per-item scan. It would change behaviour, though. SingleOrDefault throws InvalidOperationException when two entries share a code without regard to case. A dictionary would throw something else on construction, or would keep one entry without a word. That exception is a documented property of the present method, so the helper keeps SingleOrDefault and states the same rule in its comment. A case-sensitive lookup for the new members would also be wrong. GetSupportedDevice ignores case on device codes, and GetSupportedDevice("CPAP", "cpap", ...) succeeds today with a lowercase device type, so callers probably pass strings in mixed case.

For GetDeviceEnabledInformation, deleted is true when the code is not found in the device list at all. enabled comes from IsDeviceAvailable. I count SupportedInCountry as part of being enabled, not only Active. A device that is active but not sold in the country cannot be prescribed, and GetSupportedDevice already treats the two flags together as the bar for being offered. A missing device is therefore deleted and not enabled. A listed but inactive device is not deleted and not enabled. A listed, active, in-country device is not deleted and enabled.

I leave the non-Rx exclusion list out of both new answers. GetNonRxDeviceList drops codes from the prescription device picker, but such a device is still a real, active device in the list. Reporting it as deleted or disabled would be a different claim. If callers later need that, it belongs in GetSupportedDevice, where the exclusion already sits.

For GetDeviceSupportedInCompanyCountry the answer is device != null && device.SupportedInCountry. companyID does not change it. The device list carries one SupportedInCountry flag per device for the installation, and nothing in the class maps a company to a country. The comment in the method says so, so nobody expects a per-company lookup. I do not include Active here. The question is about the country, and GetDeviceEnabledInformation already covers whether the device is active.

Each new call uses DeviceList.Factory(), as GetSupportedDevice does. I do not call Sort() in the new paths. Order does not matter for a single lookup, and GetSupportedDevice's own comment says sorting does not affect the outcome. A null or empty deviceCode needs no special branch. String.Compare with a null argument just fails to match, so the lookup yields null. The code then reports deleted and not enabled, or not supported, which is the honest answer for a code the list does not hold.

Here are examples with values. CPA is returned by GetSupportedDevice for APAP and CPAP, so it is in the device list, Active and SupportedInCountry. Today GetDeviceEnabledInformation("CPA", ...) gives deviceID 0, deleted false, enabled false. With the change it gives 0, false and true. GetDeviceEnabledInformation("XYZ", ...) for a code not in the list gives 0, false, false today and 0, true, false afterwards. GetDeviceSupportedInCompanyCountry("cpa", 1) throws NotImplementedException today. It will return true, because the lowercase code matches CPA when case is ignored.

Both are caller-visible changes, and the task asks for both. The exception disappears, and the enabled and deleted flags start to vary. Nothing else moves. GetValidMediaForDevice, GetDeviceFromDBID, GetDeviceMediaClassByDeviceID and GetDeviceDBIDFromDeviceCode keep their fixed values. GetTherapyModes, GetModeAndModeAttributeFromDBID and GetDeviceCodeFromUnitModelNumber keep their lookups, including the KeyNotFoundException for an unknown model number.

Two comments become false and must be mended. The header's list of fixed values drops "false flags". It gains a sentence saying that enabled information and country support come from the device list. The comment above the lookup in GetSupportedDevice now names FindDeviceByCode. It says null is rejected by IsDeviceAvailable and keeps the duplicate-code warning. The old fixed-value comment in GetDeviceEnabledInformation gives way to one that states the new rule and why deviceID stays 0.

Tests should pin down several things. GetDeviceEnabledInformation for CPA should give 0, false and true. For an unknown code it should give 0, true and false. A listed but inactive code, if the test data has one, should give not deleted and not enabled. GetDeviceSupportedInCompanyCountry should be case-insensitive and should give the same answer for different companyID values. It should return false for an unknown code rather than throw. The existing GetSupportedDevice cases, including the ordered CPB, CPA, CPC result and the empty BiLevel result, should keep passing unchanged.

@@ -4,8 +4,9 @@
  * shared lookup tables and the master and active device lists. GetSupportedDevice joins the master
  * list, filtered by mode and type, with the device list, filtered by active and in-country flags,
  * and then drops the non-prescription device codes. Several members return fixed values without
- * any lookup: an empty media list, an empty device string, zero IDs, false flags and SmartCard as
- * media class.
+ * any lookup: an empty media list, an empty device string, zero IDs and SmartCard as media class.
+ * Device enabled information and country support are read from the device list, matching device
+ * codes without regard to case, as GetSupportedDevice does.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +65,15 @@
 			var excludedDevice = LookupTables.GetNonRxDeviceList();
             foreach (var item in supportedDevices)
             {
-                // SingleOrDefault throws if two device-list entries share this code when case is
-                // ignored. It yields null when none match, and the null check below skips that
+                // FindDeviceByCode throws if two device-list entries share this code when case is
+                // ignored. It yields null when none match, and IsDeviceAvailable below rejects that
                 // entry.
-                DeviceData device = devList.SingleOrDefault(d => String.Compare(d.DeviceCode,item.DeviceCode, true) == 0);
+                DeviceData device = FindDeviceByCode(devList, item.DeviceCode);
 
 				// Example: a master entry whose code is found in the device list, is Active and
 				// SupportedInCountry, but also appears in the non-Rx list, is left out of the
 				// result.
-				if (device != null && device.Active && device.SupportedInCountry && !excludedDevice.Contains(device.DeviceCode))
+				if (IsDeviceAvailable(device) && !excludedDevice.Contains(device.DeviceCode))
 				{
 					qualifyingDevices.Add(device);
 				}
@@ -103,12 +104,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gets whether a device is deleted or enabled, from the device list.
+        /// </summary>
+        /// <param name="deviceCode">Matched without regard to case.</param>
+        /// <param name="deviceID">Always 0; the device list holds no database IDs.</param>
+        /// <param name="deleted">True when the code is not in the device list.</param>
+        /// <param name="enabled">True when the device is listed, Active and SupportedInCountry.</param>
         public void GetDeviceEnabledInformation(string deviceCode, out int deviceID, out bool deleted, out bool enabled)
         {
-            // The out values are always 0, false and false, whatever deviceCode is.
+            // The device list holds no database IDs, so deviceID is always 0. A code missing from
+            // the device list counts as deleted and not enabled. The non-Rx list is not consulted.
+            DeviceData device = FindDeviceByCode(DeviceList.Factory(), deviceCode);
+
             deviceID = 0;
-            deleted = false;
-            enabled = false;
+            deleted = device == null;
+            enabled = IsDeviceAvailable(device);
         }
 
         public string GetDeviceCodeFromUnitModelNumber(string modelNumber)
@@ -121,7 +132,36 @@
 
         public bool GetDeviceSupportedInCompanyCountry(string deviceCode, int companyID)
         {
-            throw new NotImplementedException("Method GetDeviceSupportedInCompanyCountry not currently implemented.   If you see this method, please implement.");
+            // The device list carries one SupportedInCountry flag per device for the installed
+            // country, so companyID does not change the answer. Unknown codes are not supported.
+            DeviceData device = FindDeviceByCode(DeviceList.Factory(), deviceCode);
+
+            return device != null && device.SupportedInCountry;
+        }
+		#endregion
+
+		#region PRIVATE METHODS
+
+        /// <summary>
+        /// Finds the device-list entry whose code matches, ignoring case.
+        /// </summary>
+        /// <param name="devList"></param>
+        /// <param name="deviceCode"></param>
+        /// <returns>The matching entry, or null when none matches.</returns>
+        private static DeviceData FindDeviceByCode(DeviceList devList, string deviceCode)
+        {
+            // SingleOrDefault throws if two entries share this code when case is ignored.
+            return devList.SingleOrDefault(d => String.Compare(d.DeviceCode, deviceCode, true) == 0);
+        }
+
+        /// <summary>
+        /// Tells whether a device-list entry exists, is Active and is SupportedInCountry.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        private static bool IsDeviceAvailable(DeviceData device)
+        {
+            return device != null && device.Active && device.SupportedInCountry;
         }
 		#endregion
 	}
